The long-press duration slider in the touch settings can show a value that is never saved. Adjusting it from the keyboard updates the control, but the new duration only reaches the stored settings if a pointer is later released on the slider. A drag that is cancelled or loses capture has the same problem. Users then find their old duration back when the panel reopens. Whatever duration the slider is left on after a keyboard adjustment or an interrupted drag should be saved. Merely focusing or tapping the slider without changing it must not write anything.

The panel keeps two numbers for the long-press duration. _longPressDuration is what was last read from or written to the data source, and _longPressCurrentDuration is the rounded value the slider shows, refreshed on every ValueChanged. The only place that compares them and calls SetLongPressDurationForEyeDropper is the pointer-released handler. The slider's own display therefore moves with any kind of input, while persistence depends on one particular way of finishing an adjustment.

Two ways of finishing fall outside that. A keyboard user raises no pointer release at all, so nothing triggers the write. A cancelled or capture-lost pointer reaches a handler that only resets _pointerId, and its comment says outright that the duration is not stored. In both cases _longPressCurrentDuration holds the new number, but the data source keeps the old one, and the next Loaded reads that old one back into the slider.

Take a stored duration of 0.5 and an arrow key that moves the slider to 0.6. Today _longPressCurrentDuration becomes 0.6, _longPressDuration stays 0.5, and the data source still answers 0.5 when the panel loads again. With the write tied to the key coming up, the comparison sees 0.6 against 0.5, stores 0.6 and updates _longPressDuration to match. A drag from 0.5 to 0.9 that gets cancelled behaves the same way: today 0.5 survives in the settings, whereas afterwards 0.9 is stored, which is the value the user is left looking at.

The tempting shortcut is to store from ValueChanged whenever no pointer is tracked. I don't want that. The slider probably reacts to a press before the pressed handler has recorded the id, so a click on the track would look like keyboard input, and assigning the value during Loaded could trigger a write as well. It would also write on every repeat of a held arrow key. The existing design stores once when an adjustment ends, and I would rather extend that idea to the other endings than abandon it.

So the compare-and-store block moves into one shared method, and the release handler calls it. The cancel handler calls it too, but only inside its check for the tracked pointer, so an unrelated pointer being cancelled does not save a drag still in progress. If capture loss and release both arrive for one drag, whichever comes second finds the two durations equal and does nothing. For the keyboard I listen to PreviewKeyUp, because the slider may mark the ordinary KeyUp as handled. LostFocus goes to the same handler, which covers a key still held down while focus moves to another control. Both take a handler with RoutedEventArgs, so one method is enough.

Listening to key-up makes an existing looseness matter more. Tabbing onto the slider delivers the Tab key's release there, with no adjustment made. Loaded sets _longPressDuration but leaves _longPressCurrentDuration to whatever ValueChanged last produced. If the stored number is 0.14 and the event rounds it to 0.1, the two differ and a plain Tab would overwrite 0.14 with 0.1. A tap without movement can already do this through the release handler. If the assignment raises no event at all, the current value is simply stale. Setting _longPressCurrentDuration equal to _longPressDuration after the slider has been assigned means that only a genuine change leaves them apart.

The two new subscriptions have to be removed in Unloaded, since Loaded adds them every time and a reloaded control would otherwise collect duplicates. The comments claiming that storage happens only on release, in the header and on the two fields, become false and need rewording, as does the one in the cancel handler. A change made through accessibility tools without the slider ever taking focus still waits for the next of these endings, which I accept here.

A test should use a data source that records calls to SetLongPressDurationForEyeDropper. It should pin down one write of 0.6 after a key adjustment from 0.5, one write after a cancelled drag, and a single write for an ordinary drag even when capture loss accompanies the release. It should also check that there are no writes when the slider is only focused or tapped, including with a stored value such as 0.14, and that unloading and reloading the control does not change those counts.

@@ -4,7 +4,7 @@
  * reads the toggle states. Loaded subscribes the change handlers, reloads every value from the
  * data source and registers pointer handlers on the long-press duration slider. Each handler then
  * writes its change back, and Unloaded detaches the handlers. The slider sends haptic feedback
- * while its value moves, stores the duration only on release, and tracks the pressing pointer's id
+ * while its value moves, stores the duration once an adjustment ends, and tracks the pressing pointer's id
  * so the feedback is tied to that pointer.
  */
 using System;
@@ -31,13 +31,13 @@
         private WeakReference<IAppSettingsDataSource> _appSettingsDataSource;
         private WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
         /// <summary>
-        /// The duration last read from or written to the data source, used by the release handler
-        /// to decide whether a store is needed.
+        /// The duration last read from or written to the data source, used by
+        /// StoreLongPressDuration to decide whether a store is needed.
         /// </summary>
         private double _longPressDuration;
         /// <summary>
         /// The rounded value the slider shows right now, updated on every ValueChanged and stored
-        /// only on release.
+        /// when a pointer or keyboard adjustment ends. Loaded resets it to the stored duration.
         /// </summary>
         private double _longPressCurrentDuration;
         /// <summary>
@@ -89,6 +89,13 @@
                 _longPressDurationForEyeDropperSlider.Value = _longPressDuration;
                 _longPressDurationForEyeDropperSliderValueTextLabel.Text = _longPressDuration.ToString();
                 _longPressDurationForEyeDropperSlider.Variant = SpectrumSliderVariant.Standard;
+                // Start from the stored duration, so that only a real change by the user makes the
+                // two values differ. Focusing or tapping the slider then stores nothing.
+                _longPressCurrentDuration = _longPressDuration;
+                // Keyboard changes raise no pointer events. The preview event is used because the
+                // slider may mark KeyUp as handled.
+                _longPressDurationForEyeDropperSlider.PreviewKeyUp += OnLongPressDurationForEyeDropperSliderKeyboardInputEnded;
+                _longPressDurationForEyeDropperSlider.LostFocus += OnLongPressDurationForEyeDropperSliderKeyboardInputEnded;
                 // These registrations are added on each Loaded and cleared on each Unloaded, so a
                 // control that is reloaded does not collect duplicate handlers. Both canceled and
                 // capture-lost go to the same handler, which releases the tracked pointer.
@@ -119,6 +126,8 @@
             _touchModifierSettingsDropDown.SelectionChanged -= OnTouchModifierSettingsSelectionChanged;
             _enableUndoRedoGestureToggleSwitch.Toggled -= EnableUndoRedoGestureSwitchToggled;
             _enableLongPressForEyeDropperToggleSwitch.Toggled -= EnableLongPressEyeDropperSwitchToggled;
+            _longPressDurationForEyeDropperSlider.PreviewKeyUp -= OnLongPressDurationForEyeDropperSliderKeyboardInputEnded;
+            _longPressDurationForEyeDropperSlider.LostFocus -= OnLongPressDurationForEyeDropperSliderKeyboardInputEnded;
             // Pointer handlers are detached here, and Loaded registers them again.
             _eventContainer.RemoveAllEvents();
         }
@@ -267,16 +276,8 @@
 
         private void OnLongPressDurationForEyeDropperSliderPointerReleasedHandler(object? sender, PointerRoutedEventArgs e)
         {
-            if (_appSettingsDataSource.TryGetTarget(out IAppSettingsDataSource? res))
-            {
-                // Persist only on release, not on every ValueChanged, so a drag writes one value.
-                // The comparison is against the duration last read in Loaded or stored here.
-                if (_longPressCurrentDuration != _longPressDuration)
-                {
-                    res.SetLongPressDurationForEyeDropper(_longPressCurrentDuration);
-                    _longPressDuration = _longPressCurrentDuration;
-                }
-            }
+            // Persist on release, not on every ValueChanged, so a drag writes one value.
+            StoreLongPressDuration();
 
             // Only the pointer that started the press clears the id, so a second pointer lifting
             // leaves the tracking as it is.
@@ -296,12 +297,33 @@
             }
         }
 
+        private void OnLongPressDurationForEyeDropperSliderKeyboardInputEnded(object? sender, RoutedEventArgs e)
+        {
+            // A held key changes the value repeatedly but is stored once, when it is released or
+            // when focus leaves the slider first.
+            StoreLongPressDuration();
+        }
+
+        private void StoreLongPressDuration()
+        {
+            if (_appSettingsDataSource.TryGetTarget(out IAppSettingsDataSource? res))
+            {
+                // The comparison is against the duration last read in Loaded or stored here.
+                if (_longPressCurrentDuration != _longPressDuration)
+                {
+                    res.SetLongPressDurationForEyeDropper(_longPressCurrentDuration);
+                    _longPressDuration = _longPressCurrentDuration;
+                }
+            }
+        }
+
         private void OnLongPressDurationForEyeDropperSliderPointerCanceledHandler(object? sender, PointerRoutedEventArgs e)
         {
-            // Cancel and capture loss clear the tracked pointer without storing the duration,
-            // which is stored only by the release handler.
+            // The slider keeps showing the value it reached, so cancel and capture loss of the
+            // tracked pointer store that value as a release would.
             if (_pointerId == e.Pointer.PointerId)
             {
+                StoreLongPressDuration();
                 _pointerId = 0;
             }
         }
